Which record types are stored as JSON is currently decided twice: once by a list of type names when a record is written, and again by a separate list when it is read. Nothing keeps the two lists in step, and they match only on the simple class name, so an unrelated type that shares a name is written as JSON and then fails to read with an InvalidCastException. We want one place that decides this, based on the actual type. Such namesakes should use XML in both directions. The six current record types must keep their stored format.

With UseJsonStorage on, Serialize takes obj.GetType().Name and compares it with six string literals, and a match sends the record to SerializeDeserializeJson. Deserialize has its own switch over typeof(T).Name with the same six strings in a different order, and each case calls the JSON deserializer for one concrete type. Anything that falls through either switch goes to the XML serializer. So the question of which types are stored as JSON is answered in two places, and only the care of whoever edits them keeps the answers equal.

The two lists agree today, so this is a weakness rather than a live failure for the six types. The risk lies in the next change. If someone adds a seventh record type to the switch in Serialize and forgets the one in Deserialize, its records are written as JSON and then handed to the XML deserializer. The compiler says nothing, because both switches are valid on their own and the names are only strings. A rename of a record class has a similar effect: the string cases no longer match, and that type silently moves to XML.

Matching on the simple name has a second cost, which the present comment in Deserialize already admits. Take a hypothetical class named AdSession in another namespace that also derives from DBEntity. Today Serialize sees the name "AdSession" and writes JSON. Deserialize sees the same name, builds the AdSession from the models namespace, and the cast through object to T throws InvalidCastException. The record can be stored but never read back through this class.

I want one static table keyed by Type, whose values are the delegates that read each type from JSON. Serialize only needs to know whether the type is a key, and Deserialize fetches the delegate and calls it. An entry cannot then exist for writing without also existing for reading. The keys are typeof expressions, so a rename is either carried along or caught by the compiler. For the hypothetical AdSession, the lookup misses in both methods, so the record is written as XML and read as XML.

A plain set of types, with Deserialize calling SerializeDeserializeJson.Deserialize<T> directly, would be shorter. However, the present code always closes that call over a concrete type and casts through object, while Deserialize<T> here has no constraint on T. The JSON method probably has a constraint of its own, and I would have to check that before passing T through. Delegates closed over the six concrete types repeat the calls that already compile, so the table does not depend on the answer. Adding a constraint to Deserialize<T> would be worse, since TypedDbTable calls it and its own constraints would then matter.

I am deliberately leaving one asymmetry in place: Serialize goes by the runtime type of obj, and Deserialize goes by T. It is tempting to use typeof(T) in both, but TypedDbTable calls Serialize(obj, ms) with T inferred from the declared type of the argument. If that declared type is a base class, switching to typeof(T) would turn records that are JSON today into XML. Keeping obj.GetType() avoids that risk, and a short comment should keep the difference visible.

For an AdBundle with the switch on, nothing changes. Today the name "AdBundle" matches in both switches, and the record is written and read as JSON; afterwards typeof(AdBundle) is a key, and the same serializer calls run. With the switch off, both methods still go straight to XML, because the && tests UseJsonStorage first and skips the lookup. A null obj still throws at obj.GetType() when the switch is on, as it does now. A subclass of one of the six has a different name today and a different Type afterwards, so it goes to XML in both versions.

The only records whose treatment changes are those of a namesake type. Any that were already written as JSON could not be read back before, because of the cast, and they will still not read, since the XML deserializer now receives them. That loses nothing that worked, although the exception may differ. The header comment speaks of matching by simple name and has to be corrected, as does the comment above the XML fallback in Deserialize, which refers to types listed above. The table also needs System for Type and Func, and System.Collections.Generic for Dictionary.

Tests should pin down a round trip for each of the six types with the switch on, checking that the stream holds the JSON serializer's output, so that the stored format cannot drift. One more round trip should use a class that shares the simple name of a listed type but lives in another namespace: it should come back intact, where today it throws InvalidCastException. A round trip of AdBundle with UseJsonStorage set to false should confirm that XML is used in both directions. Because the switch is static, each test has to restore its value afterwards.

@@ -1,12 +1,14 @@
 /*
  * Chooses JSON or XML for stored table records, driven by the static UseJsonStorage switch. With
  * the switch on, table file names get a ".v2" suffix, keeping them apart from the XML-era files.
- * Six record types, matched by the simple name of their type, then go through the JSON serializer.
+ * The record types in JsonReaders, matched by exact type, then go through the JSON serializer.
  * Every other type, and every type when the switch is off, uses XML. A record reads back only if
- * Deserialize sees the same switch value and type name that Serialize saw.
+ * Deserialize sees the same switch value and type that Serialize saw.
  */
 using DraleRel.shared.Models;
 using DraleRel.shared.Models.DataSerialization;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraleRel.shared.Controllers
@@ -14,6 +16,20 @@
     internal class DataStorageController
     {
         private const string JsonSerializationExtension = "v2";
+
+        /// <summary>
+        /// The record types stored as JSON, each with the call that reads it back. Serialize and
+        /// Deserialize both consult this table, so a type is listed for both directions or neither.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<byte[], object>> JsonReaders = new Dictionary<Type, Func<byte[], object>>
+        {
+            { typeof(Models.SdkVision.SdkVisionDataRow), buffer => SerializeDeserializeJson.Deserialize<Models.SdkVision.SdkVisionDataRow>(buffer) },
+            { typeof(Models.CleverCache.CleverCacheDataRow), buffer => SerializeDeserializeJson.Deserialize<Models.CleverCache.CleverCacheDataRow>(buffer) },
+            { typeof(NetworkRequest), buffer => SerializeDeserializeJson.Deserialize<NetworkRequest>(buffer) },
+            { typeof(AdSession), buffer => SerializeDeserializeJson.Deserialize<AdSession>(buffer) },
+            { typeof(AdBundle), buffer => SerializeDeserializeJson.Deserialize<AdBundle>(buffer) },
+            { typeof(Models.SessionData.Events.SessionDataRow2), buffer => SerializeDeserializeJson.Deserialize<Models.SessionData.Events.SessionDataRow2>(buffer) },
+        };
 
         /// <summary>
         /// Static and settable, so one value applies to every caller. Changing it between a write
@@ -34,22 +50,11 @@
 
         internal static void Serialize<T>(T obj, MemoryStream ms) where T:DBEntity
         {
-            if (UseJsonStorage)
+            // The runtime type of obj decides here; Deserialize goes by T instead.
+            if (UseJsonStorage && JsonReaders.ContainsKey(obj.GetType()))
             {
-                // Matching uses the runtime type's simple name; Deserialize uses T's name instead.
-                // Namespaces play no part.
-                var type = obj.GetType().Name;
-                switch (type)
-                {
-                    case "CleverCacheDataRow":
-                    case "NetworkRequest":
-                    case "AdSession":
-                    case "AdBundle":
-                    case "SessionDataRow2":
-                    case "SdkVisionDataRow":
-                        SerializeDeserializeJson.Serialize<T>(obj, ms);
-                        return;
-                }
+                SerializeDeserializeJson.Serialize<T>(obj, ms);
+                return;
             }
 
             SerializeDeserializeXml.Serialize<T>(obj, ms);
@@ -57,29 +62,14 @@
 
         internal static T Deserialize<T>(byte[] buffer)
         {
-            if (UseJsonStorage)
+            Func<byte[], object> readJson;
+            if (UseJsonStorage && JsonReaders.TryGetValue(typeof(T), out readJson))
             {
-                switch (typeof(T).Name)
-                {
-                    case "SdkVisionDataRow":
-                        // The cast through object is needed because T is generic. If T is a
-                        // different type that happens to share this simple name, the cast throws
-                        // InvalidCastException.
-                        return (T)(object)SerializeDeserializeJson.Deserialize<Models.SdkVision.SdkVisionDataRow>(buffer);
-                    case "CleverCacheDataRow":
-                        return (T)(object)SerializeDeserializeJson.Deserialize<Models.CleverCache.CleverCacheDataRow>(buffer);
-                    case "NetworkRequest":
-                        return (T)(object)SerializeDeserializeJson.Deserialize<NetworkRequest>(buffer);
-                    case "AdSession":
-                        return (T)(object)SerializeDeserializeJson.Deserialize<AdSession>(buffer);
-                    case "AdBundle":
-                        return (T)(object)SerializeDeserializeJson.Deserialize<AdBundle>(buffer);
-                    case "SessionDataRow2":
-                        return (T)(object)SerializeDeserializeJson.Deserialize<Models.SessionData.Events.SessionDataRow2>(buffer);
-                }
+                // The key is T itself, so the reader returns a T and the cast is safe.
+                return (T)readJson(buffer);
             }
 
-            // Reached for every type not listed above, and for all types when JSON storage is off.
+            // Reached for every type not in JsonReaders, and for all types when JSON storage is off.
             return SerializeDeserializeXml.Deserialize<T>(buffer);
         }
     }
